The exchange-file tests work with almost the smallest data possible: an enum class with a single value, and code and target trees where the parent has just one child. An import or export that stopped after the first value or the first child would still pass. The imported names of codes and targets are never checked either.

The tests should use enum classes with several values and parents with several children. They should confirm that every value, name and parent link arrives, and that ignoring existing codes leaves the whole tree alone. All present checks must still hold.

These tests push a file through an import and then look at table rows or grid cells. The trouble is how little data they push. The enum import writes one row into Enum, the enum round trip creates one value through operation 1007, the code import has one level-1 row and one child, and the target file holds '01' and '0101'. Each of these is a list or a tree in real use, and a list of one cannot show whether the loop over it works.

Take the enum import as it stands. The file holds code 1 with 男, and the assertion reads row 4, columns 1 and 2. If ImportMdb read the first record and never moved on, those cells would still be "1" and "男" and the test would pass. With three values in the file, the same fault leaves row 5 without "2" and "女", and the test fails on the second value. The round trip has the same blind spot twice, because either the export or the reading back could stop early.

The code import has a different gap as well. The file gives the parent the name "N" plus the code and the child "C" plus the code, but nothing reads those names after the first import. The next step sets every name to 'X', so the evidence is gone. An import that put the wrong column into the name would pass today. The names have to be read before that update runs, so that is where I place the new checks.

For the enum tests I want one shared list of display texts, 男, 女 and 未知, with the code being the position plus one. Both the Access file and the values created through EnumFlow can be built from it, and one small helper can compare the grid against it from row 4 down. The first value keeps exactly the code and text it has now. The alternative is to write rows 4, 5 and 6 out in both tests, but then the data and the expectation sit in several literals that can drift apart.

I also considered more theory cases, for example a value count beside the "xls" and "txt" extensions. I prefer to enlarge the data inside the present cases. Three values cover what one value covers, since the first is still checked, and extra cases would create more enum classes and more files in the temp folder. It also avoids a second copy of one template, which could collide if the generated file name came out the same.

The existing grid assertions mix the class header with the first value. I keep the header cells where they are: the big class code and class name in the import test, and additionally the big class name in the round trip. The two row 4 cells move into the helper, which checks the same cells at index 0. No check disappears, and the header assertion says only what it is about.

For codes I add a second child under the same parent, with the code plus "2" and a name starting with "D". I choose a sibling rather than a third level because it needs no longer code, and column lengths in the templates are something I would have to check first. If the base code were 7001, the file would hold 7001, 70011 and 70012, and both children must report 7001 as their parent. Today only 70011 is tested.

The second import of the same file, after the 全部忽略 answer, then has to leave three renamed rows instead of two. With three existing codes the answer has to cover more repeats than before, which is a better test of an answer meant for all of them. I also count the rows whose parent is the base code after that second pass. It must be 2, so a re-import that rewrote links or doubled a child would show up, even if the names looked right.

The target file gets '0102' with brother number 2 beside '0101', both under '01'. Besides the parent of '0101', the test then reads the three names under the class passed to the import, and counts two children of '01' in that class. I restrict every query to that class, because the codes themselves are ordinary and other classes may well use them.

One assumption deserves a check when the tests first run: that values appear in the grid in code order, one per row from row 4. The file inserts and the EnumFlow calls both go in that order, so it probably holds whether the program sorts by code or keeps the stored order. I do not assert that the row after the last value is empty, since what an unused cell returns would need checking first. No program code has to change for any of this.

@@ -20,6 +20,19 @@
 	/// exports copy the templates from beside the program, which the test host is not), enum .xls and tab text through the grid.</summary>
 	public class MdbTests : DbTest
 	{
+		/// <summary>
+		/// Texts of the values the enum tests put into their class; the value at index i has the
+		/// code i + 1. More than one, so that an import or export that stops early is noticed.
+		/// </summary>
+		static readonly string[] EnumValues = { "男", "女", "未知" };
+
+		/// <summary>Checks that the grid lists all of EnumValues from row 4 down, code in column 1 and text in column 2.</summary>
+		static void CheckEnumValues(AxF1Book book)
+		{
+			for (int i = 0; i < EnumValues.Length; i++)
+				Assert.Equal(new[] { (i + 1).ToString(), EnumValues[i] }, new[] { book.get_TextRC(4 + i, 1), book.get_TextRC(4 + i, 2) });
+		}
+
 		/// <summary>
 		/// Copies templates/&lt;template&gt;.mdb from the working directory into the temp folder
 		/// under the name Code(template) gives, then runs each insert in order on a Jet 4.0
@@ -44,31 +57,45 @@
 		public void CodesImportAndAskAboutExistingOnes(string kind, int import)
 		{
 			string code = Code("7"), c = "s" + kind + "Code";
-			// Inserts go by the template's column order: a level-1 row with a null parent, then a
-			// level-2 row whose code is the first code plus "1" and whose parent is the first
-			// code.
-			string file = Mdb(kind, "insert into " + kind + " values ('" + code + "',1,null,'N" + code + "','',0)", "insert into " + kind + " values ('" + code + "1',2,'" + code + "','C" + code + "','',0)");
+			// Inserts go by the template's column order: a level-1 row with a null parent, then
+			// two level-2 rows whose codes are the first code plus "1" and "2" and whose parent is
+			// the first code.
+			string insert = "insert into " + kind + " values ('" + code;
+			string file = Mdb(kind, insert + "',1,null,'N" + code + "','',0)", insert + "1',2,'" + code + "','C" + code + "','',0)", insert + "2',2,'" + code + "','D" + code + "','',0)");
 			var flow = new CodeAdminFlow();
 			Assert.Equal(0, flow.Execute(import, Data("fileName", file)));
-			// The import keeps the child's link to its parent row.
+			// The import keeps each child's link to its parent row.
 			Assert.Equal(code, Scalar("select sParentCode from " + kind + " where " + c + "='" + code + "1'"));
+			Assert.Equal(code, Scalar("select sParentCode from " + kind + " where " + c + "='" + code + "2'"));
+			// The names are read here, before the update below overwrites them.
+			string name = "select s" + kind + "Name from " + kind + " where " + c + "='" + code;
+			Assert.Equal("N" + code, Scalar(name + "'"));
+			Assert.Equal("C" + code, Scalar(name + "1'"));
+			Assert.Equal("D" + code, Scalar(name + "2'"));
 			Exec("update " + kind + " set s" + kind + "Name='X' where " + c + " like '" + code + "%'");
 			// Queues the answer given when the import asks about codes that already exist; with
-			// it, the second import of the same file must leave both renamed rows as they are.
+			// it, the second import of the same file must leave all three renamed rows as they are.
 			Answer("全部忽略");
 			Assert.Equal(0, flow.Execute(import, Data("fileName", file)));
-			Assert.Equal(2, Count(kind + " where s" + kind + "Name='X' and " + c + " like '" + code + "%'"));
+			Assert.Equal(3, Count(kind + " where s" + kind + "Name='X' and " + c + " like '" + code + "%'"));
+			Assert.Equal(2, Count(kind + " where sParentCode='" + code + "'"));
 		}
 
 		[Fact]
 		public void EnumClassImportsToTheGrid()
 		{
-			string file = Mdb("Enum", "insert into EnumInfo values ('B1','大类','01','性别','1','')", "insert into Enum values ('1','男',null,0,'男','男')");
+			// One row for the class, then one for each of its values.
+			var inserts = new string[EnumValues.Length + 1];
+			inserts[0] = "insert into EnumInfo values ('B1','大类','01','性别','1','')";
+			for (int i = 0; i < EnumValues.Length; i++)
+				inserts[i + 1] = "insert into Enum values ('" + (i + 1) + "','" + EnumValues[i] + "',null,0,'" + EnumValues[i] + "','" + EnumValues[i] + "')";
+			string file = Mdb("Enum", inserts);
 			var book = new AxF1Book();
 			new EnumCtrl().ImportMdb(file, ref book);
 			// Grid cells checked: big class code at row 1 column 2, class name at row 2 column 3,
-			// and the first value's code and text at row 4.
-			Assert.Equal(new[] { "B1", "性别", "1", "男" }, new[] { book.get_TextRC(1, 2), book.get_TextRC(2, 3), book.get_TextRC(4, 1), book.get_TextRC(4, 2) });
+			// and the code and text of every value from row 4 down.
+			Assert.Equal(new[] { "B1", "性别" }, new[] { book.get_TextRC(1, 2), book.get_TextRC(2, 3) });
+			CheckEnumValues(book);
 		}
 
 		[Theory]
@@ -78,12 +105,13 @@
 		{
 			string big = Code("B"), file = Path.Combine(Path.GetTempPath(), big + "." + ext);
 			var flow = new EnumFlow();
-			// Creates the big class, then a class "01" under it, then one value in that class,
-			// each through its own EnumFlow operation number; the value needs the class and the
-			// big class to exist first.
+			// Creates the big class, then a class "01" under it, then the values in that class,
+			// each kind through its own EnumFlow operation number; the values need the class and
+			// the big class to exist first.
 			flow.Execute(1010, Data("sName", "N" + big, "Bm", big));
 			flow.Execute(1003, Data("txtmch", "性别", "txtgsh", "1", "txtshm", "", "nEnumBigClsID", big, "sEnumClsCode", "01"));
-			flow.Execute(1007, Data("sEnumCode", "1", "nEnumClsID", "01", "sEnumValue", "男", "nParentID", "-1", "nLevel", 0, "sEnumDispValue", "男", "sEnumBigClsCode", big));
+			for (int i = 0; i < EnumValues.Length; i++)
+				flow.Execute(1007, Data("sEnumCode", (i + 1).ToString(), "nEnumClsID", "01", "sEnumValue", EnumValues[i], "nParentID", "-1", "nLevel", 0, "sEnumDispValue", EnumValues[i], "sEnumBigClsCode", big));
 			var ctrl = new EnumCtrl();
 			var book = new AxF1Book();
 			Assert.True(ext == "xls" ? ctrl.ExportExcel(big, "01", file, ref book, true) : ctrl.ExportTxt(big, "01", file, ref book));
@@ -92,7 +120,8 @@
 			ctrl.ImportExcel(file, ref book);
 			// Row 1 holds the big class code and its name; the other cells match the grid layout
 			// that ImportMdb fills.
-			Assert.Equal(new[] { big, "N" + big, "性别", "1", "男" }, new[] { book.get_TextRC(1, 2), book.get_TextRC(1, 3), book.get_TextRC(2, 3), book.get_TextRC(4, 1), book.get_TextRC(4, 2) });
+			Assert.Equal(new[] { big, "N" + big, "性别" }, new[] { book.get_TextRC(1, 2), book.get_TextRC(1, 3), book.get_TextRC(2, 3) });
+			CheckEnumValues(book);
 		}
 
 		[Fact]
@@ -103,9 +132,15 @@
 			string cls = Code("K"), cols = "insert into Target(sTargetCode,nBrotherID,nLevel,sParentCode,bIsTarget,sTargetName,nDataType,nDataLength,bIsEnum,bIsSuper,sTargetClsCode,bIsStop) values ";
 			// The target class must exist before the import that names it.
 			new TargetAdminFlow().Execute(1001, Data("sTargetClsCode", cls, "sTargetClsName", "N" + cls, "sEnumBigClsCode", ""));
-			string file = Mdb("Target", cols + "('01',1,0,null,1,'产值',0,0,0,0,'X',0)", cols + "('0101',1,1,'01',1,'工业产值',0,0,0,0,'X',0)");
+			string file = Mdb("Target", cols + "('01',1,0,null,1,'产值',0,0,0,0,'X',0)", cols + "('0101',1,1,'01',1,'工业产值',0,0,0,0,'X',0)", cols + "('0102',2,1,'01',1,'农业产值',0,0,0,0,'X',0)");
 			Assert.Equal(0, new TargetAdminFlow().Execute(1011, Data("fileName", file, "sTargetClsCode", cls, "sTargetYear", "2024", "sParentCode1", "", "OldLevel", 0, "strAllTargetCode", "-1")));
 			Assert.Equal("01", Scalar("select sParentCode from Target where sTargetCode='0101' and sTargetClsCode='" + cls + "'"));
+			// Both children hang under the parent, and every row keeps its own name.
+			Assert.Equal(2, Count("Target where sParentCode='01' and sTargetClsCode='" + cls + "'"));
+			string name = "select sTargetName from Target where sTargetClsCode='" + cls + "' and sTargetCode=";
+			Assert.Equal("产值", Scalar(name + "'01'"));
+			Assert.Equal("工业产值", Scalar(name + "'0101'"));
+			Assert.Equal("农业产值", Scalar(name + "'0102'"));
 		}
 	}
 }
